Factory reset ignores the timeout picked in the timeout box. Each of its reply waits is bounded by the write settings' timeout, but that timeout is never set there, so the user cannot lengthen the waits for a slow device. Factory reset should honour the same timeout choice as the firmware upload.

In FactoryReset_Click a fresh clsWriteSettings is created and given a port name, writeProgram and a baud rate of 115200. Nothing sets its timeout. The three wait loops after "<F123RESETF>", "<R123RESETR>" and "<H123RESETH>" still run while elapsed time is under writeSettings.timeout - 2000, so their length comes from whatever default the loader library gives that field, probably zero or some fixed value. The upload handler already maps TimeoutCB to writeSettings.timeout. The factory reset, which uses the same wait pattern, quietly skips that step. With a zero default the condition is elapsed < -2000, so the loops never wait at all and the replies are only drained by the read and discard calls.

The cleanest long-term fix would be a shared helper used by both handlers. I would rather leave the bootload path exactly as it is and give the factory reset the same mapping in the file's existing switch style. That duplicates about a dozen lines, but it cannot change upload behaviour, and merging the two later is easy. The combo is editable, so the mapping keeps the upload's fallback: any text other than "10 Sec", "30 Sec" or "60 Sec" gives 10000.

The comment above the first wait loop says "the timeout minus 2000 ms" without saying where the timeout comes from. I will reword it to name the selected timeout and give a worked value. The later comment about the 2 s sleep counting against the window ("T minus 4000 ms after the write") stays true as written. A test should set TimeoutCB.Text and check the wait bound the reset would use. That needs a port or a seam, so at minimum it should pin down that unknown text falls back to 10000.

For example, with "60 Sec" selected the first reset command now waits up to 58000 ms for a reply, and the next two wait up to 56000 ms after their writes. Before, all three depended on the library default whatever the user chose. With a typed "45 Sec", the timeout becomes 10000 and the first wait is bounded at 8000 ms, the same value the bootload's wait would use.

@@ -699,6 +699,21 @@
 					writeSettings.writeProgram = true;
 					writeSettings.baudRate = 115200;
 
+					// Uses the same timeout choice as the bootload, so the waits after each reset
+					// command follow the combo; any other typed text falls back to 10000.
+					switch (this.TimeoutCB.Text)
+					{
+						case "30 Sec":
+							writeSettings.timeout = 30000;
+							break;
+						case "60 Sec":
+							writeSettings.timeout = 60000;
+							break;
+						default:
+							writeSettings.timeout = 10000;
+							break;
+					}
+
 					this.myRotator.Action("ForceHubDisconnect","");
 					this.myRotator.Action("ForceHubDisconnect","");
 
@@ -713,7 +728,8 @@
 						var startTime = System.DateTime.UtcNow;
 						port.Write("<F123RESETF>");
 						// Same wait pattern as the bootload: it stops on the first received byte
-						// after one extra second, or when the timeout minus 2000 ms has passed.
+						// after one extra second, or when the selected timeout minus 2000 ms has
+						// passed; with "30 Sec" that is 28000 ms.
 						while (System.DateTime.UtcNow.Subtract(startTime).TotalMilliseconds < writeSettings.timeout - 2000)
 						{
 							if (port.BytesToRead > 0)
